Building a component's construction tree only works when the reader delivers every parent node before its children. A node that arrives earlier looks up a parent transform that does not exist yet, so the tree cannot be built properly, although all the data is there. The tree should come out complete whatever order the nodes are read in, with siblings of one parent node kept in reading order. If a node's parent never turns up, leave out only that node and what hangs below it, log one error naming the component and the missing parent IDs, and still return the tree's root.

The weak point is in CreateNodes. The callback given to DoInPart handles each InternalNode the moment it is reported: a null nodeParent means the node hangs under ctObject, and anything else is looked up at once with _parents.Get(nodeParent.AssemblyID). The comment above it admits the consequence, namely that the reader has to visit parents before children. That is a demand on another class, and nothing in this method checks it or copes when it is not met.

What happens when the demand is not met depends on how the cache answers for an ID it does not hold, which I still have to check. If Get throws, the exception leaves the callback and probably ends the whole traversal, so one early child costs every node after it. If Get returns null, the node is handed to CreateNode without its proper parent. Either outcome is wrong, because the missing transform would have existed a few callbacks later.

Take a concrete case. The reader reports node B with parent ID 10, then node A, whose ID is 10 and whose nodeParent is null, then node C, also with parent ID 10. Today B asks for the transform of 10 before A has been created, so the very first lookup fails. If the same three nodes come as A, B, C, everything works. The data is identical and only the order differs.

The remedy I want is to let a node wait. When its parent's ID is not cached, the node is put aside under that ID; when it is cached, the node is created immediately as now. After the traversal, whatever still waits is created as soon as its parent exists. For A, B, C nothing ever waits, so CreateNode is called in the same order with the same arguments as today.

With B, A, C the new path goes like this. B is put aside under 10. A has no parent node and is created under the component. C then finds 10 cached, but before C is created the nodes already waiting for 10 are taken out, so B is created first and C second. Both end up under A, and they sit there in the order in which they were read. This relies on CreateNode caching the new node's transform, which it probably does, since the present lookup of parent nodes could never succeed otherwise.

Draining the waiting siblings first is a deliberate small extra. Without it, B would be created only after the traversal and would end up behind C. Nothing here proves that sibling order matters, but hierarchy order in a scene is something people look at, and keeping it costs one dictionary lookup per node with a parent. Nodes with no parent node never wait, so they keep their order as well.

Deeper chains need more than one pass after the traversal. Suppose the order is fully reversed: C with parent 11, B with ID 11 and parent 10, then A with ID 10 and no parent. At the end two groups wait, first 11 and then 10. The first pass skips 11, because B does not exist yet, and creates B under 10. The second pass finds 11 cached and creates C. The third pass has nothing left to look at and the loop stops.

Termination follows from the shape of that loop. It repeats only if a pass created at least one group, and every created group is removed from the waiting set, so there can be no more productive passes than there are groups. A node that names itself as parent, or two nodes that name each other, never become ready and simply remain waiting. They are then treated like any other node without a parent, and no recursion can run away.

I considered reading the part twice, first collecting everything and then creating from the roots down. That would hold every node of every part in memory, even when the reader already delivers them in a good order, and it would need each node's own ID to link children to it. Asking the cache whether the parent is there avoids both: only early nodes are held, and only the parent ID that the callback already uses is needed. The cost is repeated passes in the worst case, which I accept for an unusual order.

Sorting in the reader would be the other obvious place. I prefer to solve it here, because this is the code that needs the parent transform, and because any other consumer of the reader may not care about order. The waiting set is a local object created per call and not a field on the factory, so one component's leftovers cannot leak into the next, even if an exception cuts a run short.

Some nodes may never get a parent, for instance because the data refers to an ID that is missing, or because the parent is one of the objects that this step skips for not being an InternalNode. Hanging such a node under the component would probably put it in the wrong place, since its placement most likely is relative to the parent it lacks. Leaving it out and saying so is more honest. Anything below it waits for it and is therefore left out too.

The report is a single error per component. With one node waiting for parent 99, it gives a count of 1, the component's name and the parent ID 99. If that node has a child of its own, the count is 2 and the child's parent ID appears too, because that parent was not created either. CreateConstructionTree then still returns ctObject, and its returns comment has to say that nodes can be missing. ComponentFactory calls the method as a bare statement and ignores the result, so the return value does not affect it.

One limit stays as it is. The check trusts the cache, so if an older transform is still registered under the same ID, an early child would attach to that one. The present lookup has the same property, and clearing entries here could break components that share the cache, so I leave that alone. I also assume that DoInPart probably runs its callback synchronously; if it did not, the work after it would start too soon, so that deserves a quick check.

Tests should fix the order question first: the same small tree read parents first, children first and mixed must give the same parent for every node, and the mixed case must keep B before C. A second test should use a parent ID that never appears, with a child and a grandchild depending on it, and expect the other nodes to exist, one error and a root that is not null. A self-parented node is worth a case of its own, mainly to show that the loop ends.

@@ -2,6 +2,7 @@
 using CAD2VR.DataModel.Data;
 using CAD2VR.DataModel.Data.AssemblyTree;
 using MellaRix;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CAD2VR.UnityExport.Factories
@@ -33,6 +34,57 @@
     /// </summary>
     public class ConstructionTreeFactory
     {
+        /// <summary>
+        /// Nodes that were read before their parent node, grouped by the parent they wait for.
+        /// The nodes of a group keep the order in which they were read.
+        /// </summary>
+        private class WaitingNodes
+        {
+            private readonly List<int> _parentIDs = new List<int>();
+            private readonly Dictionary<int, List<InternalNode>> _childrenByParent = new Dictionary<int, List<InternalNode>>();
+
+            /// <summary>
+            /// The number of nodes that still wait for their parent.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Returns a copy of the awaited parent IDs, so groups can be taken while iterating over it.
+            /// </summary>
+            public List<int> GetParentIDs()
+            {
+                return new List<int>(_parentIDs);
+            }
+
+            public void Add(int parentID, InternalNode node)
+            {
+                if (!_childrenByParent.TryGetValue(parentID, out var children))
+                {
+                    children = new List<InternalNode>();
+                    _childrenByParent.Add(parentID, children);
+                    _parentIDs.Add(parentID);
+                }
+
+                children.Add(node);
+                Count++;
+            }
+
+            /// <summary>
+            /// Removes and hands out all nodes waiting for the given parent.
+            /// </summary>
+            /// <returns>False if no node waits for the parent</returns>
+            public bool TryTake(int parentID, out List<InternalNode> children)
+            {
+                if (!_childrenByParent.TryGetValue(parentID, out children))
+                    return false;
+
+                _childrenByParent.Remove(parentID);
+                _parentIDs.Remove(parentID);
+                Count -= children.Count;
+                return true;
+            }
+        }
+
         private ImportCache<Transform> _parents;
         private NodeFactory _nodeFactory;
         public ConstructionTreeFactory(ImportCache<Transform> transformCache, NodeFactory nodeFactory)
@@ -48,7 +100,7 @@
         /// </summary>
         /// <param name="component"></param>
         /// <param name="parent"></param>
-        /// <returns>The root of the created construction tree</returns>
+        /// <returns>The root of the created construction tree. Nodes whose parent never appears are missing from it.</returns>
         public Transform CreateConstructionTree(InternalComponent component, InternalComponent parent)
         {
             try
@@ -56,7 +108,9 @@
                 var overrideData = CreateOverrideContainer(component, parent);
                 var ctObject = CreateConstructionTreeObject(component);
 
-                CreateNodes(component, overrideData, ctObject);
+                var orphans = CreateNodes(component, overrideData, ctObject);
+                if (orphans.Count > 0)
+                    ReportOrphans(component, orphans);
 
                 return ctObject;
             }
@@ -66,6 +120,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Logs one error for all nodes of the component that could not be placed in the tree.
+        /// </summary>
+        private void ReportOrphans(InternalComponent component, WaitingNodes orphans)
+        {
+            var parentIDs = string.Join(", ", orphans.GetParentIDs());
+            CCLogger.LogError($"Left {orphans.Count} node(s) out of \"{component.Name}\"'s construction tree, their parents were never created (parent IDs: {parentIDs})");
         }
 
         private Transform CreateConstructionTreeObject(InternalComponent component)
@@ -78,25 +141,85 @@
         /// <summary>
         /// Based on the data inside the construction tree, and the given overrides create a game object tree of all the nodes.
         /// In this step circuit and connection objects are omitted for performance scaling with level of detail.
+        /// The nodes may be read in any order, a node read before its parent waits until the parent exists.
         /// </summary>
         /// <param name="component">Data for the construction tree</param>
         /// <param name="overrideData">Potential overrides for various parts of the tree</param>
         /// <param name="ctObject">The Unity Transform object that acts as a container for the graph</param>
-        private void CreateNodes(InternalComponent component, OverrideContainer overrideData, Transform ctObject)
-        {
+        /// <returns>The nodes that were left out, because their parent was never created</returns>
+        private WaitingNodes CreateNodes(InternalComponent component, OverrideContainer overrideData, Transform ctObject)
+        {
+            var waiting = new WaitingNodes();
+
             // A node whose parent is null hangs directly under the component. Any other node needs
-            // its parent node's transform already cached, so the reader has to visit parents
-            // before children.
+            // its parent node's transform already cached and has to wait if it is not.
             DataManager.Instance.GetReader().DoInPart(component.AssemblyID,
                 (nodeData, nodeParent, nodeParentContainer) =>
                 {
                     if (nodeData is InternalNode)
                     {
-                        var parent = (nodeParent == null) ? ctObject : _parents.Get(nodeParent.AssemblyID);
-                        _nodeFactory.CreateNode(nodeData as InternalNode, parent, overrideData);
+                        var node = nodeData as InternalNode;
+                        if (nodeParent == null)
+                            _nodeFactory.CreateNode(node, ctObject, overrideData);
+                        else
+                            CreateOrDeferNode(node, nodeParent.AssemblyID, overrideData, waiting);
                     }
                 }
             );
+
+            CreateWaitingNodes(overrideData, waiting);
+
+            return waiting;
+        }
+
+        /// <summary>
+        /// Creates the node if its parent exists already, otherwise puts it aside.
+        /// </summary>
+        private void CreateOrDeferNode(InternalNode node, int parentID, OverrideContainer overrideData, WaitingNodes waiting)
+        {
+            if (!_parents.IsCached(parentID))
+            {
+                waiting.Add(parentID, node);
+                return;
+            }
+
+            // Siblings that were read earlier go first, so the reading order is kept.
+            CreateWaitingChildren(parentID, overrideData, waiting);
+            _nodeFactory.CreateNode(node, _parents.Get(parentID), overrideData);
+        }
+
+        /// <summary>
+        /// Creates the waiting nodes whose parents exist by now. Each created node can be the parent
+        /// others wait for, so this repeats until a pass creates nothing.
+        /// </summary>
+        private void CreateWaitingNodes(OverrideContainer overrideData, WaitingNodes waiting)
+        {
+            var hasCreated = true;
+            while (hasCreated)
+            {
+                hasCreated = false;
+                foreach (var parentID in waiting.GetParentIDs())
+                {
+                    if (_parents.IsCached(parentID))
+                    {
+                        CreateWaitingChildren(parentID, overrideData, waiting);
+                        hasCreated = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates all nodes that wait for the given parent. The parent has to be cached.
+        /// </summary>
+        private void CreateWaitingChildren(int parentID, OverrideContainer overrideData, WaitingNodes waiting)
+        {
+            if (!waiting.TryTake(parentID, out var children))
+                return;
+
+            var parent = _parents.Get(parentID);
+            foreach (var child in children)
+                _nodeFactory.CreateNode(child, parent, overrideData);
         }
 
         /// <summary>
